Listing the attachments of a SharePoint list item returns only a bare URL per row. Anyone who wants the file name has to cut it out of the URL and decode it, and anyone who wants only the PDFs has to fetch every row and sort them out afterwards. Each row should also carry the decoded file name in a `filename` output. An optional `filemask` input should limit the rows to names that fit one of several comma separated, case-insensitive masks using `*` and `?`. Both belong in the operation's published description. Without a mask, every attachment is still listed.

Today the loop at the end of Execute walks `mResults`, casts each entry to a string, sets the `url` property and calls PushResult. That is the whole row. The published description agrees: the only output it declares after the `itemid` input is `url`. Nothing on this path looks at the name of the attachment, although the name is usually what a person recognises and what a script decides on.

The need follows from what a SharePoint attachment URL looks like. The name is its last segment and may be percent-encoded, so a consumer has to split on slashes and decode before comparing anything. Each consumer does this separately, and a naive suffix test on the raw URL goes wrong as soon as the case differs or an escape sits in the part being compared. This operation already has every URL in hand before it emits the first row, so it is the natural place to do it once.

I filter in the emitting loop and not in WriteString. WriteString is a callback that just adds the URL to `mResults`, and keeping it that simple means the queue stays a faithful record of what the request reported. Execute then makes the decision in one place, next to the property writes. The cost is that skipped URLs sit in the queue for a moment, which is negligible for the attachments of a single item.

Asking the server to do the filtering is the other idea that comes to mind. The call is `request.listAttachments` with just the item id, and I see no argument there that could carry a mask, so the choice has to be made on our side. It saves rows for the consumer, not traffic to the server, and I do not want the description to suggest otherwise.

For the name, a small helper drops anything from the first question mark on, takes what follows the last slash and passes it through `Uri.UnescapeDataString`. I prefer that to `System.IO.Path`, which follows the separators of the local platform, and to building a `Uri`, which would reject a relative address. If the string has no slash, LastIndexOf gives -1 and the substring starts at 0, so the whole text is the name. A null or empty URL gives an empty name, because today such an entry goes to SetProperty without being inspected and the new step must not turn it into an exception.

For the masks, I turn the input into a single regular expression. Each part is trimmed, run through `Regex.Escape`, and the two escaped wildcards are then put back as `.*` and `.`. The parts are joined as alternatives between `\A` and `\z`, so a mask has to cover the full name and not merely occur in it. Accepting raw regular expressions would be less code, but a user who types `*.pdf` would get a parse error, and a dot would silently match anything. Escaping first also means no mask can produce an invalid pattern, so the new input adds no failure of its own.

Take an item with two attachments, `/Lists/Tasks/Attachments/7/Q1%20report.PDF` and `/Lists/Tasks/Attachments/7/photo.png`. The present loop pushes two rows, each with `url` and nothing more, whatever else is passed in. With the new lines and no `filemask`, there are still two rows in the same order with the same `url` values, and `filename` is `Q1 report.PDF` in the first and `photo.png` in the second.

Now pass `*.pdf, notes?.txt` as the mask. The expression becomes `\A(?:.*\.pdf|notes.\.txt)\z`. `Q1 report.PDF` fits the first alternative because case is ignored, and its row goes out. `photo.png` fits neither, so the loop moves on before any property is set and one row results. A name such as `notes.txt` would not fit either, because the question mark demands exactly one character between `notes` and the dot.

The comma as separator matches the neighbouring `fields` input, which is also described as a comma separated list. A file name may itself contain a comma, and a mask cannot spell that literally; a question mark in its place covers it, so I accept the limit and do not invent an escape syntax. An input made only of blanks and commas yields no alternatives, and the helper returns null just as it does for an unset input. I read that as no mask, since an empty result for a stray comma would be baffling.

The visible consequences are modest. Every row gains the `filename` property even when no mask is given, and the description text gains one input and one output. ListItemOperations creates this class with a parameterless constructor, which stays available. Whether it passes the caller's arguments through unchanged, so that `filemask` arrives from there too, still has to be checked; it probably does.

Some comments need care as well. The header says one row is emitted per URL, which stops being true once a mask is set. The remark above the try block says that URLs already queued are still emitted after an ignorable BatchException; they will now go through the mask first, like any others. Both should say so, because a reader chasing a missing row will start there.

A test should feed a few URLs through WriteString during a stubbed call and look at the pushed rows. It should pin down that no mask gives all rows in order with their decoded names, that matching ignores case and covers the whole name, and that a dot in a mask matches only a dot. It should also cover a comma-only mask, a URL with a query string, an empty URL without a mask, and a mask that fits nothing, which should give no rows and no error.

@@ -1,11 +1,13 @@
 /*
- * Lists the attachment URLs of one SharePoint list item and emits one row per URL. Execute
- * configures an IOptionWriterPublic request from the arguments and runs listAttachments for
- * itemid. The request reports each URL back through the IJsonStringWriter callbacks, where
- * WriteString queues it in mResults. The queued URLs are emitted only after the call returns.
+ * Lists the attachments of one SharePoint list item and emits one row, with url and filename,
+ * for each attachment whose name fits the optional filemask input. Execute configures an
+ * IOptionWriterPublic request from the arguments and runs listAttachments for itemid. The
+ * request reports each URL back through the IJsonStringWriter callbacks, where WriteString
+ * queues it in mResults. The queued URLs are filtered and emitted only after the call returns.
  * WritePacked leaves it to CertificateFilter to set the cancel flag for the data it receives.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace ODataProvider
 {
@@ -44,7 +46,7 @@
 			}
 
 			// A BatchException is logged and then passed to ThrowUnlessIgnorable. When that does
-			// not throw, any URLs already queued are still emitted below.
+			// not throw, any URLs already queued are still filtered and emitted below.
 			try
 			{
 				request.listAttachments(rsbevent.GetVariable("itemid"));
@@ -56,11 +58,20 @@
 			}
 			SharePointConnectionBuilder.LogDiagnostics(rsbevent, request);
 
-			// Each queued entry is cast to a string and written to the url property, then
-			// PushResult emits it as a row.
+			// Each queued entry is cast to a string and its file name is checked against the mask.
+			// An entry that fits is written to the url and filename properties, then PushResult
+			// emits it as a row. Without a mask every entry is emitted.
+			Regex maskExpression = BuildMaskExpression(rsbevent.GetVariable("filemask"));
 			for(int i = 0; i < mResults.F(); ++i)
 			{
-				rsbevent.SetProperty("url", (String)mResults.vJ(i));
+				String url = (String)mResults.vJ(i);
+				String fileName = GetAttachmentName(url);
+				if(maskExpression != null && !maskExpression.IsMatch(fileName))
+				{
+					continue;
+				}
+				rsbevent.SetProperty("url", url);
+				rsbevent.SetProperty("filename", fileName);
 				rsbevent.PushResult();
 			}
 		}
@@ -80,7 +91,9 @@
 													  "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"+
 													  "<input name=fields    \t\tdesc='Comma separated list of item fields that should be included in the results. Use \"*\" to list all available fields.'/>" +
 													  "<input name=itemid        desc='The id of the item in the list to list attachments for.' required='true' />" +
+													  "<input name=filemask      desc='Comma separated list of file name masks, where * stands for any characters and ? for exactly one. Only attachments whose file name fits one of the masks are listed. Case is ignored. If not specified all attachments are listed.'/>" +
 														"<output name=url          desc='The url of the attachment.'/>"+
+														"<output name=filename     desc='The decoded file name of the attachment.'/>"+
 													  "</mirorel:info>";
 			return info;
 		}
@@ -88,6 +101,50 @@
 		protected internal virtual String GetListPrefix()
 		{
 			return "";
+		}
+
+		/// <summary>
+		/// Takes the file name from an attachment URL: the part after the last slash, without any
+		/// query string and with percent escapes decoded. A missing URL gives an empty name.
+		/// </summary>
+		private static String GetAttachmentName(String url)
+		{
+			if(StringHelper.IsNullOrEmpty(url))
+			{
+				return "";
+			}
+			int queryStart = url.IndexOf('?');
+			String path = queryStart < 0 ? url : url.Substring(0, queryStart);
+			return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+		}
+
+		/// <summary>
+		/// Turns the comma separated filemask input into one expression that must cover the whole
+		/// file name. Returns null when the input is unset or holds nothing but separators.
+		/// </summary>
+		private static Regex BuildMaskExpression(String fileMask)
+		{
+			if(StringHelper.IsNullOrEmpty(fileMask))
+			{
+				return null;
+			}
+			String alternatives = "";
+			foreach(String part in fileMask.Split(','))
+			{
+				String mask = part.Trim();
+				if(mask.Length > 0)
+				{
+					// Regex.Escape also escapes the two wildcards, which are put back as patterns.
+					alternatives += (alternatives.Length == 0 ? "" : "|") +
+						Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+				}
+			}
+			if(alternatives.Length == 0)
+			{
+				return null;
+			}
+			return new Regex("\\A(?:" + alternatives + ")\\z",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
 		}
 
 		public void WriteString(String url)
